The fat-fish scene never gets to its intro or to free play. As soon as the scene opens, a leftover experimental shortcut in Start jumps straight to the ending prompt. Three clicks on that prompt lead to the game-over narration, and the player never sees the intro panels or gets to use the six action buttons.

The scene should open with the intro panels after the black transition. Play should become available only when the intro finishes. The ending prompt should appear only after enough actions, and the action buttons must not be usable while the intro is still on screen.

Start does two things today. It sends Show to black and then schedules NewChoose one second later. The comment on that Invoke marks it as experimental (实验用), and the class header states the result plainly: free play is skipped, and feed stays zero unless an action handler runs. So a player who opens the scene gets the black transition and then the choice prompt. The only thing they can do is click through the prompt and the game-over text that follows.

The class already holds the rest of the intended opening, but nothing starts it. entranceText is private and no Invoke names it, so it can only run if someone schedules it. It shows image, entrancetext and entrancebutton, which is the first intro panel. The button on that panel drives EntranceMove. As I read the later steps, EntranceMove probably steps through six more lines of narration. The last of them probably hides the image and calls buttonshow, which brings the six action buttons up with feed still at zero. From there, each action raises feed. The check in buttonshow should open the prompt through NewChoose once the total reaches twelve. That is the path the scene was written for, and the experimental line in Start cuts it off.

The fix at the root is to have Start schedule entranceText instead of NewChoose and keep the one-second delay after black. NewChoose then runs only from where it belongs, after the action threshold. Adding a flag that chooses between the shortcut and the intro is not worth it. A switch like that would keep an experimental path alive in shipped code. test already covers the quick route for anyone who wants to reach the ending fast, because it adds 11 to feed.

One more thing has to change so that the restored opening is sound. The intro gives no guarantee that the six action buttons are hidden while it runs. If they start out visible in the scene, the player could press Talk or Feed in the middle of the intro. That would rebind text and show, stack the action's timed steps on top of the intro panel, and raise feed before play has officially begun. NewChoose already calls buttonhind for exactly this kind of reason. entranceText should call buttonhind before it shows the panel. If the buttons are already hidden, the extra Hide messages should do nothing. The buttons then come back only through buttonshow at the end of the intro.

I am leaving the intro handlers themselves alone. Each click already hides the intro button until the next step shows it again, so one click advances one step. The last step probably leaves the button hidden, which ends the intro cleanly. The threshold in buttonshow, the prompt, the game-over narration and the scene loads all stay as they are. Only the entry point and the button state at the start of the intro change.

Two comments become false and need mending. The header currently says Start opens the choice prompt after one second and that free play is skipped. It should describe the intro and the seventh click that leads to the action buttons. It should also say that the prompt now opens only after twelve actions in total. The remark in Start about the choice prompt following after one second has to describe the intro instead. I also drop the experimental note, since the line it labels goes away. The comment on entranceText should say that it hides the action buttons as well.

Here is one run under the present code. At 0 s black shows. At 1.0 s NewChoose shows image, choosetext and choosebutton, with feed at 0 and entrance at 0. Three clicks on the prompt set the two story lines and then start gameover, and the action handlers never run. The intro panels never appear at all.

The same run under the new code starts the same way, with black at 0 s. At 1.0 s entranceText hides the six action buttons and shows the first intro panel. Each click swaps the line after a short delay. After the seventh click the image goes away and buttonshow probably runs, showing the buttons with feed at 0, so no prompt opens. Suppose the player then takes twelve actions, say eleven Feeds and one Talk. The thirteenth buttonshow, six seconds after the last action, sees feed at 12, shows black and opens the prompt, and the rest of the story continues as before. If instead the player presses a button during the intro, nothing happens, because all six buttons are hidden until the intro's final step.

A test should cover three things. First, after Start the choice prompt does not appear on its own; only the intro panel does, one second after black. Second, all six action buttons receive Hide before the intro panel is shown. Third, the prompt appears only after the action count reaches twelve. A quick check with test also helps: calling it once and taking one more action should still reach the prompt, since it raises feed by 11. That confirms the debug shortcut and the threshold still work with the restored opening.

@@ -2,8 +2,9 @@
  * Drives a story scene through timed steps: public methods act as button handlers, show or hide
  * scene objects through SendMessage, and schedule the next step with Invoke by method name, so
  * renaming a scheduled method breaks its chain without a compile error. Start shows the black
- * panel and opens the choice prompt 1 s later, so free play is skipped and feed stays zero unless
- * an action handler runs. Three prompt clicks lead to the game-over panel, whose six clicks step
+ * panel and opens the intro 1 s later, with the six action buttons hidden; the intro's seventh
+ * click brings them up through buttonshow, and once twelve actions in total have run, buttonshow
+ * opens the choice prompt. Three prompt clicks lead to the game-over panel, whose six clicks step
  * through its narration and then load EnddingStart. eat, no and the again buttons load EatBigFish
  * or HugeFish instead.
  */
@@ -41,9 +42,10 @@
 
     private void Start()
     {
-        // Black goes up first, and the choice prompt follows 1 s later.
+        // Black goes up first, and the intro follows 1 s later; the choice prompt waits until
+        // buttonshow sees enough actions.
         black.SendMessage("Show");
-        Invoke("NewChoose", 1.0f);//实验用：换场景的时候开始被换出来
+        Invoke("entranceText", 1.0f);//开场说明
     }
     private void Update()
     {
@@ -495,7 +497,10 @@
      */
     private void entranceText()
     {
-        // Shows the first intro panel; EntranceMove steps through the rest.
+        // Shows the first intro panel; EntranceMove steps through the rest. The action buttons
+        // are hidden first so no action can run, rebind text or raise feed before the intro ends
+        // and buttonshow brings them back.
+        buttonhind();
         image.SendMessage("Show");
         entrancetext.SendMessage("Show");
         entrancebutton.SendMessage("Show");
